When the user opens a module in the register page (to include, alter or view it) and then comes back with Voltar, the list reruns the saved search. However, it always lands on the first page with the first row focused, unless the query string brings an "Id".

Someone who was working far down a long result loses their place every time. The page should remember which row was focused when the user left. On return it should bring that row back into view, provided the row is still in the result. An "Id" in the query string keeps priority.

Today the page keeps only one thing across the trip to the register page: the description text. GuardaFiltros builds a one-element array from txtDesc.Text and stores it in FiltrosPesquisa. RecuperaFiltros copies index 0 back into the text box. In Page_Load, the Voltar branch calls RecuperaFiltros and then Consultar, so the grid is refilled with the same search as before. After that, OnPreRender decides where the grid stands. If Request.QueryString["Id"] is null or empty, it forces PageIndex to 0 and FocusedRowIndex to 0. Otherwise it calls GridViewDX.PosicionaLinha with that key.

So the position the user had is thrown away unless the register page sends an Id back. The comment in OnPreRender says the Id is meant to be updated after saving a record. That suggests the Id is probably present only after a save. Viewing a record, or cancelling an alteration or an inclusion, most likely returns without one. In those cases the user is sent to page 0, row 0.

Here is an example. The user searches "Fin", pages forward, focuses the module whose IDMODULO is 7 and clicks Visualizar. btnVisualizar_Click saves {"Fin"} and redirects with Id=7. If the way back carries no Id, the Voltar request restores "Fin", reruns the query, and OnPreRender sets page 0 and row 0. Module 7 is gone from view. I want that same round trip to end with module 7 focused on whatever page holds it.

The information I need is already on the page at the moment of leaving. Every redirect to the register page goes through GuardaFiltros first, from btnIncluir_Click, btnAlterar_Click and btnVisualizar_Click alike. So the natural place to capture the focused row is inside GuardaFiltros. I will store its key as a second element of the array. Index 0 stays the description, so RecuperaFiltros still reads the text exactly as before. Index 1 holds the key of the focused row, or an empty string when there is none. FiltrosPesquisa is probably kept in session by the base class, so the array's length is no stored format that outlives the session.

I prefer this to making each button pass its own key. Include sends no key in the redirect, yet the user still had a row focused when pressing it. Returning from an abandoned inclusion should put them back on that row too. Doing it once in GuardaFiltros covers all three buttons and keeps them unchanged.

Reading the key needs care. FocusedRowIndex can be -1, which the buttons already treat as "no row focused". Even with a non-negative index, GetDataRow can probably return null when the grid has no rows. The Incluir button is enabled from PermiteIncluir alone and can be pressed before any search, when DadosPesquisa is an empty MODULODataTable. So I will write a small helper that returns an empty string in both cases. Otherwise it returns row[KeyField].ToString(), the same expression the Alterar and Visualizar handlers already use for the redirect.

On the way back, RecuperaFiltros reads index 1 only when the array has more than one element and the value is not empty. It keeps the key in a private field that lives only for that request. Because Page_Load sets it only in the !IsPostBack Voltar branch, later postbacks never see it. Paging, searching again or deleting behave exactly as now.

OnPreRender is where the key is used. I want the query string to keep priority, because the register page uses the Id to position a freshly saved record. So the remembered key only fills in when idSelecionado is null or empty. After that the existing if/else runs untouched. If a value is now present it goes to PosicionaLinha; if not, the grid is reset to page 0, row 0 as before.

There is one guard I do not want to skip. The existing reset is commented as a fix for a component bug that searched for records that do not exist. The remembered key can easily point to a row that is no longer in the result. Another user may have deleted the module, or the query may have failed; Consultar's catch then leaves DadosPesquisa with whatever it had. So before substituting the key, I check that some row of DadosPesquisa carries it in the IDMODULO column. If none does, idSelecionado stays empty and the old reset to 0 happens. PosicionaLinha never gets a key that is absent from the data.

The lookup loops over DadosPesquisa.Rows and compares row[KeyField].ToString() with the key. It skips rows whose RowState is Deleted, since reading a field from such a row would throw. Excluir calls AcceptChanges right after Delete, so deleted rows should normally be detached already. The check costs nothing and keeps the helper safe. It also returns false for a null or empty key and for a null DadosPesquisa.

With the new lines, the example runs like this. Leaving from row 7 stores {"Fin", "7"}. On Voltar, txtDesc gets "Fin" and the field gets "7". Consultar fills DadosPesquisa. OnPreRender finds no Id in the query string, confirms that a row with IDMODULO 7 exists, and calls PosicionaLinha with "7". If the user pressed Incluir on an empty grid, the array is {"", ""}. The field stays null, and OnPreRender resets to page 0, row 0 exactly as today. If module 7 disappeared meanwhile, the existence check fails and the result is the same reset.

Several comments must follow the code. The header comment says GuardaFiltros saves the search text so Voltar can restore it; it now saves the focused key as well. The Voltar branch comment in Page_Load should say that the key is restored alongside the text. The comment in btnIncluir_Click about restoring the list should mention the position. The comment in GuardaFiltros that says "Only one filter is saved" becomes false and must describe both indexes. The new field also gets a summary explaining when it is filled. The usings already include System.Data for DataRow and DataRowState, so no import is needed.

A test for this should pin down several cases. Leaving from a focused row on a later page and coming back with Voltar and no Id refocuses that row. An Id in the query string still wins over the remembered row. Returning after the remembered module was removed falls back to page 0, row 0. Including from an empty grid and returning changes nothing. A postback after the Voltar request, such as clicking Pesquisar, again goes to page 0, row 0 as it does today.

@@ -4,8 +4,8 @@
  * Incluir button from the user's permission. It then either starts with an empty table or, when
  * coming back from the register page, restores the saved search text and runs the query again.
  * Later postbacks rebind the grid from the stored result in DadosPesquisa. Before any redirect to
- * the register page, the search text is saved with GuardaFiltros so that the Voltar action can
- * restore it.
+ * the register page, the search text and the key of the focused row are saved with GuardaFiltros
+ * so that the Voltar action can restore the search and bring that row back into view.
  */
 using System;
 using System.Data;
@@ -40,6 +40,13 @@
         /// </summary>
         public const string KeyField = "IDMODULO";
 
+        /// <summary>
+        /// Key of the row that was focused when the user left for the register page. It is filled
+        /// only on the Voltar request, by RecuperaFiltros, and used in OnPreRender when the query
+        /// string brings no "Id". Postbacks never set it, so they keep the usual positioning.
+        /// </summary>
+        private string idRetorno = null;
+
         #region "Page_Load e Prerender"
 
         protected void Page_Load(object sender, EventArgs e)
@@ -68,8 +75,9 @@
                 }
                 else if (Utilitarios.GetAcao() == AcoesPagina.Voltar)
                 {
-                    // Coming back from the register page: the filter text is restored first so
-                    // that Consultar runs with the same description as before the user left.
+                    // Coming back from the register page: the filter text and the focused key are
+                    // restored first so that Consultar runs with the same description as before
+                    // the user left, and OnPreRender can bring that row back into view.
                     this.RecuperaFiltros();
 
                     this.Consultar();
@@ -94,6 +102,15 @@
             base.OnPreRender(e);
             string idSelecionado = Request.QueryString["Id"]; // deve ser atualizado após salvar o registro, para
             // que o mesmo seja posicionado caso esteja fora do primeiro DataPagina.
+
+            // Without an Id in the query string, a Voltar request falls back to the row that was
+            // focused when the user left, but only while that key is still in the result, so the
+            // grid is never asked to position a record that does not exist.
+            if ((idSelecionado == null || idSelecionado == string.Empty) && this.ExisteChave(this.idRetorno))
+            {
+                idSelecionado = this.idRetorno;
+            }
+
             if (idSelecionado == null || idSelecionado == string.Empty)
             {
                 // Necessário para corrigir um bug no componente que estava buscando registros inexistentes
@@ -120,8 +137,8 @@
         {
             this.GuardaFiltros();
 
-            // Include sends no key. Filters are saved first so the Voltar action can restore the
-            // list.
+            // Include sends no key. Filters and the focused row are saved first so the Voltar
+            // action can restore the list and its position.
             Response.Redirect(Utilitarios.Redirecionar(ConsModulo.PaginaCadastro, AcoesPagina.Incluir, null));
         }
 
@@ -285,8 +302,9 @@
 
         private void GuardaFiltros()
         {
-            // Only one filter is saved. Index 0 must match what RecuperaFiltros reads back.
-            string[] dadosPesquisa = { this.txtDesc.Text };
+            // Index 0 holds the description filter and index 1 the key of the focused row (empty
+            // when no row is focused). Both must match what RecuperaFiltros reads back.
+            string[] dadosPesquisa = { this.txtDesc.Text, this.ChaveLinhaFocada() };
 
             FiltrosPesquisa = dadosPesquisa;
         }
@@ -294,6 +312,55 @@
         private void RecuperaFiltros()
         {
             this.txtDesc.Text = FiltrosPesquisa[0];
+
+            // An array with only the filter text, or an empty key, leaves no row to restore.
+            if (FiltrosPesquisa.Length > 1 && FiltrosPesquisa[1] != null && FiltrosPesquisa[1] != string.Empty)
+            {
+                this.idRetorno = FiltrosPesquisa[1];
+            }
+        }
+
+        /// <summary>
+        /// Returns the key of the focused grid row, or an empty string when no row is focused or
+        /// the grid has no row at that index (for example before any search).
+        /// </summary>
+        private string ChaveLinhaFocada()
+        {
+            if (this.grdConsulta.FocusedRowIndex == -1)
+            {
+                return string.Empty;
+            }
+
+            DataRow row = this.grdConsulta.GetDataRow(this.grdConsulta.FocusedRowIndex);
+
+            if (row == null)
+            {
+                return string.Empty;
+            }
+
+            return row[ConsModulo.KeyField].ToString();
+        }
+
+        /// <summary>
+        /// Tells whether DadosPesquisa holds a row whose key column has the given value.
+        /// </summary>
+        private bool ExisteChave(string chave)
+        {
+            if (chave == null || chave == string.Empty || this.DadosPesquisa == null)
+            {
+                return false;
+            }
+
+            foreach (DataRow row in this.DadosPesquisa.Rows)
+            {
+                // Deleted rows cannot be read, so they are skipped.
+                if (row.RowState != DataRowState.Deleted && row[ConsModulo.KeyField].ToString() == chave)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
